An object built with the default constructor and given its handle afterwards through SetIfcHandle keeps reporting 0 from GetStepID, although it now points at an entity that may have a line number. An object that is rebound goes on reporting the line of its earlier handle.

GetStepID should describe the handle the object holds now, and go back to 0 when the new handle is unset. Callers also need a HasStepID property that says whether a line number is known, so they need not rely on 0 having a special meaning. Objects that are never rebound should report what they do today.

The step id is a cached value. The header says the id constructor passes the id to the native side and then caches the step id from GetOdIfcLineNumber, while the default constructor leaves the handle unset. The comment on m_stepId states the consequence openly: it stays 0 for objects built with the default constructor. GetStepID simply returns that field, so whatever was cached at construction is what callers get.

SetIfcHandle is where this goes wrong. Its own comment says it can be called after construction to bind a handle, yet it only calls NativeSetHandle and keeps the object alive. It never touches m_stepId. The handle and the number that is meant to describe it therefore drift apart as soon as the method is used, and nothing in the result of GetStepID reveals that.

Two cases show it. Take an object from the default constructor, and bind a handle whose entity sits on line 120. Today GetStepID returns 0 both before and after the binding. With the change it returns 0 before and 120 after. Now take an object constructed on line 45 and rebound to the entity on line 120. Today it still answers 45, which is worse than 0 because it looks like a valid answer. With the change it answers 120.

I want to refresh the cache at the moment of binding. The other obvious route is to have GetStepID ask GetOdIfcLineNumber on every call. That would turn a plain field read into something that probably goes to the native object each time, and it would probably stop working once that object is released. Today the getter needs nothing but the field, and I prefer to keep that. Filling the value lazily when it is 0 is no better, since it would repair the first case and leave the stale 45 in the second.

The refresh goes into a small private method, UpdateStepId, called by SetIfcHandle straight after NativeSetHandle. The order matters, because the line number has to be read from the new handle and not the old one. The existing GC.KeepAlive moves to the end of the method, so the object is still held across the native call and now across the refresh as well.

An unset handle needs care. A caller may pass an id that leaves the object without a handle, and I do not know how GetOdIfcLineNumber behaves in that state, so I do not want SetIfcHandle to start depending on it. UpdateStepId therefore asks HasOdIfcHandle first and reads the number only when a handle is present. It sets the field to 0 before that check. This covers the unset case, and it also means that if reading the line number ever throws, the object is left saying that no line is known and does not keep the number of the previous handle.

Next is the meaning of 0. Entity instance numbers in a STEP file are positive, so 0 works as a marker for no known line, but callers have to know that convention. HasStepID puts it in one place as a comparison of m_stepId with 0. I considered a separate boolean field and rejected it, since it would be a second piece of state to keep in step with the first. A bound entity that has not yet been given a line would probably report 0, and HasStepID then answers false, which is the right answer. HasOdIfcHandle remains the way to ask about the handle itself.

For compatibility, SetIfcHandle and GetStepID keep their signatures, and HasStepID is purely additional. FwExtendedProperties, FwPhysicalQuantity and FwProperty all derive from this class, so they pick up the behaviour without any change of their own. The one difference a caller can notice is the one being asked for: after a rebind, GetStepID gives the new line. Code that binds a new handle and still expects the line the object was first read from would have to take that number before rebinding. I think that is the natural contract, but callers of SetIfcHandle should be checked for it.

The comments need attention too. The remark on m_stepId about staying 0 for default-constructed objects becomes false once a handle is bound, so it has to describe the new rule. The header should mention that SetIfcHandle reads the step id again, and GetStepID deserves a short summary, because its result now depends on the current handle.

Tests should pin down four things through a concrete subclass: a default-constructed object reports 0 and false from HasStepID; binding a handle with a known line yields that line and true; rebinding to a second entity yields the second line; and binding an unset id returns the object to 0 and false. A further check that an object built from an id and never rebound still reports its original line would guard the path that must not move.

@@ -2,7 +2,9 @@
  * Disposable base for property objects that wraps a native implementation pointer and sets and
  * checks its handle through native entry points. The id constructor runs Initialize, passes the id
  * to the native side, then caches the step id from GetOdIfcLineNumber; the default constructor
- * leaves the handle unset. Generate returns early when no handle is set. It compares the logger's
+ * leaves the handle unset. SetIfcHandle binds a handle later and reads the step id again, so
+ * GetStepID follows the current handle and HasStepID tells whether a line number is known.
+ * Generate returns early when no handle is set. It compares the logger's
  * warning count before and after, so any new warning adds an empty-item warning, and it turns an
  * FwException into an FwObjectException. Dispose(true) frees the native object once;
  * Dispose(false) calls OnFinalize.
@@ -32,8 +34,9 @@
 		private bool m_alreadyDisposed;
 		private bool m_bIsRetrieved;
 		/// <summary>
-		/// Line number cached by the id constructor; it stays 0 for objects built with the default
-		/// constructor.
+		/// Line number of the entity behind the current handle. It is cached by the id constructor
+		/// and read again by SetIfcHandle; it is 0 while no line number is known, as for objects
+		/// built with the default constructor that have not been given a handle yet.
 		/// </summary>
 		private ulong m_stepId;
 		public unsafe FwPropertyAbstraction(OdDAIObjectId *hOdId)
@@ -96,12 +99,30 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Binds this object to the given handle and updates the step id to match it.
+		/// </summary>
 		public unsafe void SetIfcHandle(OdDAIObjectId *hId)
 		{
 			// Can be called after construction to bind a handle; KeepAlive keeps this object alive
 			// until the native call returns.
 			NativeSetHandle((IntPtr) this.m_pOdImp, hId);
-			GC.KeepAlive(this);
+			// The line number belongs to the handle, so it is read only after the new one is set.
+			UpdateStepId();
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Reads the step id of the current handle, or resets it to 0 when no handle is set.
+		/// </summary>
+		private void UpdateStepId()
+		{
+			// Cleared first so the number of an earlier handle never outlives that handle.
+			m_stepId = 0;
+			if (HasOdIfcHandle())
+			{
+				m_stepId = GetOdIfcLineNumber();
+			}
 		}
 
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -113,15 +134,32 @@
 			return hasHandle;
 		}
 
-		public bool IsRetrieved
+		/// <summary>
+		/// True when the line number of the current handle is known, so that GetStepID returns a
+		/// real line number and not 0.
+		/// </summary>
+		public bool HasStepID
 		{
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			get
 			{
+				return m_stepId != 0;
+			}
+		}
+
+		public bool IsRetrieved
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			get
+			{
 				return m_bIsRetrieved;
 			}
 		}
 
+		/// <summary>
+		/// Returns the line number of the entity behind the current handle, or 0 when none is
+		/// known. After SetIfcHandle it describes the newly bound handle.
+		/// </summary>
 		public ulong GetStepID()
 		{
 			return m_stepId;
